Background removal does nothing for a Bgra32 image whose pixels are all fully opaque. Its alpha channel is taken as the mask, so the whole picture counts as foreground. Such images should get a real mask from the web service, as other formats do, accepting that they now need that blocking network call. Bgra32 images with any transparency must keep using their own alpha without a call.

GetBackgroundImageMask chooses between two routes by looking only at source.Format. Anything in Bgra32 has its alpha channel copied into the Gray8 mask, and everything else goes to the web API. The comment inside the branch says it is meant for an image that already carries transparency, but the condition never tests that. Bgra32 only says that there is room for alpha, not that any pixel uses it. A photo saved with an alpha channel that nobody touched is Bgra32 and fully opaque, so its alpha holds no information about the subject.

Take a 2x1 Bgra32 bitmap with alpha values 255 and 255. Under the present condition the mask is 255, 255: everything is foreground and nothing gets removed. With the new condition the scan reads an 8-byte row, finds 255 at indexes 3 and 7, returns false, and the bitmap goes down the web route. If the alpha values are 255 and 0, the scan stops at index 7 and returns true, so the mask is still 255, 0 with no network call.

I keep the format test first and add a content test behind it. That way the scan only runs on a layout where the alpha byte is known to sit at offset 3 of every four bytes, and other formats skip it entirely. Scanning the mask after the alpha has been copied would also work, but it ties the decision to the mask's buffer and its stride. Reading the source through the standard CopyPixels is simpler. I read one row at a time, so the extra memory is a single row and a picture with transparency near the top is settled early. An opaque picture is read in full, which should be small next to the request that follows.

The threshold is deliberately strict: any alpha other than 255 counts as transparency. One pixel at 254 therefore keeps today's behaviour, and so does an image that is transparent everywhere. A looser limit would mean guessing how much transparency is intentional, and it would change results for images that work now. The cost falls on opaque Bgra32 sources alone: they now block on the service and can fail when it is unavailable. The header comment says that all Bgra32 sources are copied directly, so it has to be corrected too.

Tests should pin down that a Bgra32 image with a single non-opaque pixel, ideally the last one of the last row, returns its alpha without touching the API, and that a fully opaque one does call it. The existing tests build the service with a null API, so any of them that passes an opaque Bgra32 image would now need a stand-in for it; that has to be checked. It is also worth confirming that the resize and BMP encoding accept an opaque Bgra32 bitmap, which they probably do.

@@ -1,7 +1,8 @@
 /*
- * Produces a Gray8 foreground mask the size of the source image. For Bgra32 sources the alpha
- * channel is copied directly. Other formats are downscaled and sent as BMP to a web API, and the
- * returned image is scaled back up to the source size. The network calls are awaited
+ * Produces a Gray8 foreground mask the size of the source image. For Bgra32 sources with at least
+ * one pixel that is not fully opaque the alpha channel is copied directly. All other sources are
+ * downscaled and sent as BMP to a web API, and the returned image is scaled back up to the source
+ * size. The network calls are awaited
  * synchronously, so the calling thread blocks until the response arrives.
  */
 using System.IO;
@@ -27,7 +28,7 @@
     {
       var mask = new IppMemoryBitmap(source.PixelWidth, source.PixelHeight, PixelFormats.Gray8);
   
-      if (source.Format == PixelFormats.Bgra32)
+      if (source.Format == PixelFormats.Bgra32 && HasTransparency(source))
       {
         // An image that already carries transparency uses its alpha channel as the mask, with no
         // network call.
@@ -57,6 +58,31 @@
       return mask;
     }
 
+        // Expects a Bgra32 source. The format alone does not imply transparency: the alpha channel
+        // of an opaque image is 255 everywhere and says nothing about the foreground.
+        private static bool HasTransparency(BitmapSource source)
+        {
+            const int bytesPerPixel = 4;
+            const int alphaOffset = 3;
+
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            byte[] row = new byte[width * bytesPerPixel];
+
+            for (int y = 0; y < height; y++)
+            {
+                source.CopyPixels(new System.Windows.Int32Rect(0, y, width, 1), row, row.Length, 0);
+
+                for (int i = alphaOffset; i < row.Length; i += bytesPerPixel)
+                {
+                    if (row[i] != byte.MaxValue)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private Stream AsBmpStream(BitmapSource source)
         {
             MemoryStream stream = new MemoryStream();
